Callers that hand a deep link to the processor get nothing back except completion. A link that ran its handlers, one that no registration accepts, one blocked by validation and one whose handler threw all look identical from outside. Only the log hints at the difference, and not in every case. Let the caller learn which of these four endings occurred once processing finishes, so the shell can later react, for example by telling the user that a link did nothing. Exceptions must still be caught and logged, not thrown, and which handlers run must not change.

Process is declared as a plain Task, so the only thing a caller can observe is that it completed. The catch block logs an error report for any exception and then falls off the end, which makes a crash look the same as a clean run. That swallowing is deliberate and I want to keep it, but it leaves the caller with no signal at all. DeepLinkProcessingInitiator awaits Process today and moves on with no way to know whether anything happened.

The quieter cases are worse than the crash. When registrations.Length is 0 there is at least a call to LogNoHandlersForAction before the return. When registrations exist but none passes the condition in the loop, the loop simply ends. Neither a failed validation nor a CanHandle that answers false everywhere leaves a trace at that point, even though the main window may already have been brought forward by FocusMainWindow. The user could see the window appear and nothing else.

I see four endings worth separating: at least one handler ran, nothing was there to run, validation blocked the link, or something threw. A small enum expresses that better than a bool, because "not handled" and "not allowed" would call for different messages. I put it next to the processor, since it describes only this class's result and the class is internal anyway. Changing Task to Task<DeepLinkOutcome> is safe for the existing caller: awaiting the call as a statement and ignoring the value still compiles and does what it did.

Another way would be to let exceptions escape and have callers catch them. That would break the promise that Process does not fail, and it would say nothing about the two silent endings, which are not exceptions. Raising an event would be heavier and would separate the answer from the call that asked for it. A return value carried up through ProcessInternal and ProcessRegistrations follows the path the code already has.

The delicate part is telling a blocked link from an unmatched one. The condition checks validationResult and IgnoreValidation first, and only then calls CanHandle, so a blocked registration is never asked whether it could handle the link. Being exact would mean calling CanHandle for those as well, which is an extra call into registration code that could throw where nothing throws today. I prefer to leave the condition alone and define Rejected as: validation did not succeed and no handler ran. A link that is both invalid and unmatched therefore counts as Rejected, and the comment on the enum should say so.

There is a second trap in Execute. A registration can pass the condition while the scope resolves no IDeepLinkHandler for registration.Type. Task.WhenAll over an empty sequence completes at once, so reporting Handled merely because Execute was reached would be wrong. Execute should return whether any handler actually ran. I materialise the tasks produced by Select with ToArray, await them together, and compare the length with zero. Making the array from the tasks, rather than from the handlers beforehand, keeps each handler started as the sequence is enumerated, as WhenAll does with it now. LINQ is already in use there, so no import is needed.

Take a link whose validation fails, with two registrations that both have IgnoreValidation false. Under the present lines the loop skips both and Process completes, indistinguishable from success. Under the new lines handled stays false, validationResult is not Success, and the caller gets Rejected. If one of the two sets IgnoreValidation, can handle the link and resolves one handler, that handler runs exactly as it does now and the result is Handled, because the link did reach something.

Now take a valid link with one registration whose handler throws. Today the exception travels through WhenAll to the catch, is logged, and the task completes normally. With the change the logging is the same and the returned value is Failed. The same holds if an earlier registration already ran its handlers and a later one throws: Failed wins, because the run was cut short. A cancellation that surfaces as an exception lands in the same catch block and so is Failed too; I don't want to give it its own ending while it is logged as an error.

The header comment says that callers never see a failure, which stops being accurate, so it has to describe the returned outcome instead. The no-registration warning and the order of focusing, validating and executing need no attention.

Tests should pin each of the four values, plus the edges: zero registrations gives NoHandler, a matching registration with no resolved handlers gives NoHandler on a valid link, a failed validation with an ignoring registration that runs gives Handled, and a throw in the second registration gives Failed without an exception reaching the test. One more check is worthwhile: CanHandle is not called on a registration that validation has blocked.

@@ -2,7 +2,8 @@
  * Runs one deep link through every registered handler inside a single service scope. First it may
  * bring the shell forward. Then it runs the validators once and executes the registrations that
  * pass and can handle the link. Registrations run one after another, while the handlers inside one
- * registration run concurrently. Any exception is caught and logged, so callers never see it fail.
+ * registration run concurrently. Any exception is caught and logged instead of being thrown, and
+ * the returned DeepLinkOutcome tells callers how the link ended.
  */
 using System.Linq;
 using System.Threading;
@@ -17,6 +18,23 @@
 using BrareVan.LorbeRel.Shell.Abstractions.Dispatchers;
 
 namespace BrareVan.LorbeRel.Shell.DeepLinks;
+
+internal enum DeepLinkOutcome
+{
+    // At least one handler ran, and every handler that ran finished without an exception.
+    Handled,
+
+    // Validation passed, but there was no handler to run for the link.
+    NoHandler,
+
+    // Validation failed and no handler ran. Registrations blocked by validation are not asked
+    // whether they can handle the link, so an unknown link that is also invalid ends up here.
+    Rejected,
+
+    // An exception stopped the processing. It is already logged. Some handlers may have run
+    // before it.
+    Failed,
+}
 
 internal partial class DeepLinkProcessor
 {
@@ -37,21 +55,23 @@
         _logger = logger;
     }
 
-    public async Task Process(DeepLink deepLink, CancellationToken ct)
+    public async Task<DeepLinkOutcome> Process(DeepLink deepLink, CancellationToken ct)
     {
         try
         {
-            await ProcessInternal(deepLink, ct).ConfigureAwait(false);
+            return await ProcessInternal(deepLink, ct).ConfigureAwait(false);
         }
         catch (System.Exception ex)
         {
             // Handler and validator failures end here. The log gets a DeepLinkException with the
             // action and the original error, and the exception is not rethrown.
             _logger.LogErrorReport(new DeepLinkException(deepLink.Action, ex).StampStackTrace(), $"Error while handling deeplink {deepLink.Action}");
+
+            return DeepLinkOutcome.Failed;
         }
     }
 
-    private async Task ProcessInternal(DeepLink deepLink, CancellationToken ct)
+    private async Task<DeepLinkOutcome> ProcessInternal(DeepLink deepLink, CancellationToken ct)
     {
         // The scope stays alive until every handler has finished, because the handlers and
         // validators are resolved from it.
@@ -62,17 +82,17 @@
         if (registrations.Length == 0)
         {
             LogNoHandlersForAction(deepLink.Action);
-            return;
+            return DeepLinkOutcome.NoHandler;
         }
 
         // This runs before validation. It looks at all registrations, not only those able to
         // handle this link.
         await FocusMainWindow(registrations).ConfigureAwait(false);
 
-        await ProcessRegistrations(deepLink, scope, registrations, ct).ConfigureAwait(false);
+        return await ProcessRegistrations(deepLink, scope, registrations, ct).ConfigureAwait(false);
     }
 
-    private async Task ProcessRegistrations(
+    private async Task<DeepLinkOutcome> ProcessRegistrations(
         DeepLink deepLink,
         ICombinedServiceScope scope,
         DeepLinkHandlerRegistration[] registrations,
@@ -80,6 +100,8 @@
     {
         // Validators run once per link, not once per registration.
         var validationResult = await Validate(deepLink, scope).ConfigureAwait(false);
+
+        var handled = false;
 
         foreach (var registration in registrations)
         {
@@ -89,12 +111,22 @@
             if ((validationResult == ValidationResult.Success || registration.IgnoreValidation)
                 && registration.CanHandle(deepLink))
             {
-                await Execute(deepLink, scope, registration, ct).ConfigureAwait(false);
+                handled |= await Execute(deepLink, scope, registration, ct).ConfigureAwait(false);
             }
         }
+
+        if (handled)
+        {
+            return DeepLinkOutcome.Handled;
+        }
+
+        return validationResult == ValidationResult.Success
+            ? DeepLinkOutcome.NoHandler
+            : DeepLinkOutcome.Rejected;
     }
 
-    private async Task Execute(
+    // Returns false when the registration has no handlers to run.
+    private async Task<bool> Execute(
         DeepLink deepLink,
         ICombinedServiceScope scope,
         DeepLinkHandlerRegistration registration,
@@ -102,7 +134,7 @@
     {
         // All handlers resolved for the registration type start together. A handler that throws
         // skips its after-log, and WhenAll passes the exception up to Process.
-        await Task.WhenAll(scope.GetServices<IDeepLinkHandler>(registration.Type).Select(async handler =>
+        var runs = scope.GetServices<IDeepLinkHandler>(registration.Type).Select(async handler =>
         {
             var handlerName = handler.GetType().Name;
 
@@ -118,7 +150,11 @@
                 await handler.Process(deepLink, ct).ConfigureAwait(false);
             }
             LogAfterHandler(handlerName);
-        })).ConfigureAwait(false);
+        }).ToArray();
+
+        await Task.WhenAll(runs).ConfigureAwait(false);
+
+        return runs.Length > 0;
     }
 
     private static async Task<ValidationResult> Validate(DeepLink deepLink, ICombinedServiceScope scope)
